A test that drives the seat's checkout cannot see part of what the checkout does to the till's screen. The tip offered after payment, its withdrawal, the lines for the customer display and the closing of the order detail all vanish without trace, so a checkout that stops sending any of them still passes. Let a test read these back: the current and earlier tip offers, the current and earlier customer screens, and how often the detail was closed. It should also be able to wait for a text on the customer display. Existing tests must behave as before.

The seat plays the till's screen for the checkout, and for four of its ports that role is empty. OfferTipAfter, ClearTipAfter, ShowOnCustomerDisplay and CloseDetail all have bodies with nothing in them. The header comment says as much: the ports forward somewhere "or do nothing". Whatever the checkout passes to those four is gone the moment it arrives.

That makes a whole side of the checkout untestable through this seat. Suppose the checkout calls ShowOnCustomerDisplay with one line, "Total 12.00", and later with "Thank you". Under the present lines both calls return and no member of the seat differs from before. If a later change to the checkout dropped the first call, or sent the wrong total, no test using the seat could tell. The neighbouring Flash port already points to the remedy, since flashes land in a public list that tests can inspect.

I want the seat to remember what arrives, without starting to act on it. The alternative would be to make the ports do what a real screen does, for instance have CloseDetail close the order in the monitor. I decide against that. Tests open a detail through seat.Monitor and wait on seat.Monitor.Detail.Order, so a port that begins to change the monitor could shift what they get today. Recording is enough to close the gap, and the monitor's detail stays untouched.

For the customer display I keep every screen, not just the last. With the two calls above, CustomerScreens holds two entries, ["Total 12.00"] and ["Thank you"], and CustomerDisplay gives ["Thank you"]. Before any call CustomerDisplay is an empty list and not null, so a test can enumerate it straight away. The history matters because a test normally looks after an awaited step has finished, and by then the checkout may well have replaced the interesting screen with the next one.

Each screen is copied on arrival. The port takes an IReadOnlyList of strings, which only promises that the receiver cannot change it; the caller may still hold a mutable list and refill it for the next screen. Storing the reference would then turn the recorded history into several views of the same final content. Spreading the lines into a new array costs nothing worth counting here and settles the question. The parameter is declared non-nullable, so I add no branch for a missing list.

The tip offer has a current state as well as a history. TipAfter is the offer now standing, or null when there is none, and TipAfterOffers lists all offers in the order they came. If the checkout offers a target and then clears it, today's seat shows nothing at either point. With the change TipAfter is that target after the first call and null after the second, while TipAfterOffers still has one entry. A test can therefore tell "never offered" from "offered and withdrawn", which a single nullable property could not express.

For CloseDetail a counter is the honest record. A boolean such as "detail is open" would claim something about the monitor that the seat does not enforce, because OpenDetail goes to Monitor.OpenOrder and a test can also open an order on the monitor directly. DetailsClosed says only how many times the checkout asked. The comment on it states that the monitor's own detail stays as it is, so nobody reads more into the number.

Threading needs some care. The comment on Flash notes that flashes can arrive from background continuations, and the same is probably true of these ports, since they are called by the same checkout. I put the four pieces of state behind one lock object, and every getter either returns a snapshot or reads a single value under that lock. A test enumerating CustomerScreens then never collides with a new screen being added. I use a separate lock from the one on Flashes, because that list is public and its locking has nothing to do with the new state. Flashes itself I leave exactly as it is.

Waiting deserves its own member. A test could poll CustomerDisplay through UntilAsync, but polling looks only now and then, and a screen that comes and goes between two looks would be missed. UntilShownAsync therefore searches all recorded screens and passes the polling and the timeout on to UntilAsync. In the example, waiting for "Total" succeeds even when "Thank you" has already taken over. The price is that a text from an earlier sale in the same test also satisfies the wait; the comment says so, and a test that cares can compare CustomerScreens itself. The match is ordinal and within one line, so neither culture rules nor a text split over two lines come into it.

Construction order is worth a check, because the seat hands itself to the checkout host and the checkout may call a port early. The new lists and the lock object are field initialisers, and those run before any constructor body, so a port called during construction already finds them in place.

For existing callers nothing moves. The ports keep their signatures and return types, OpenDetail is unchanged, and the new members are additions. The only visible difference is that the seat now holds on to the received tip targets and copied lines for its own lifetime, which is one test. The header comment's "or do nothing" becomes false, so it has to say that those ports record, and the class summary should point to where the records are read.

Tests built on this should pin a few things: after a completed payment the customer screens contain the expected text in the expected order; a withdrawn tip leaves TipAfter null with the offer still in TipAfterOffers; and refilling a list after passing it to ShowOnCustomerDisplay leaves the recorded screen alone. Which exact lines the checkout sends, and when it closes the detail, still has to be checked against the checkout host before writing expected values.

@@ -4,8 +4,8 @@
  * and starts the till journals in a fresh temp directory. It then wires a PosOrderController whose
  * services all point at the rig. The constructor builds the checkout and taking hosts over that
  * controller and starts the checkout. The checkout port members forward to the monitor, to
- * TillAnswers or to the optional card flow, or do nothing. DisposeAsync tears the parts down and
- * deletes the temp directory.
+ * TillAnswers or to the optional card flow, or record what the checkout did to the screen so that a
+ * test can read it back. DisposeAsync tears the parts down and deletes the temp directory.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -32,6 +32,8 @@
 /// the backend stand-in, and its <see cref="TakingHost"/> and <see cref="CheckoutHost"/>. The seat stands in for
 /// the till's screen: it is the checkout's ports (its approvals and limits answered as the till's by
 /// <see cref="TillAnswers"/>), and its card terminal is the bridge's, charged through <see cref="CardChargeFlow"/>.
+/// What the checkout does to that screen is kept for the test to read: <see cref="CustomerScreens"/>,
+/// <see cref="TipAfterOffers"/> and <see cref="DetailsClosed"/>.
 /// The controller has the till's shift and receipt journals (<see cref="TillJournals"/>), as <c>PosMode</c> gives them.
 /// </summary>
 internal sealed class PosSeat : ICheckoutPorts, IAsyncDisposable
@@ -50,12 +52,58 @@
     private readonly TillJournals _journals;
     private readonly string _dir;
 
+    // What the checkout did to the screen. The ports can be called from background continuations
+    // while the test reads, so all four are only touched under the _screen lock.
+    private readonly object _screen = new();
+    private readonly List<IReadOnlyList<string>> _customerScreens = [];
+    private readonly List<TipAfterTarget> _tipAfterOffers = [];
+    private TipAfterTarget? _tipAfter;
+    private int _detailsClosed;
+
     public OrdersMonitorController Monitor { get; }
     public PosOrderController Controller { get; }
     public TakingHost Taking { get; }
     public CheckoutHost Checkout { get; }
     public List<string> Flashes { get; } = [];
     public TillAnswers Answers { get; }
+
+    /// <summary>
+    /// Every screen the checkout sent to the customer display, oldest first. The list is a snapshot,
+    /// so it does not grow while a test walks it.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<string>> CustomerScreens
+    {
+        get { lock (_screen) return [.. _customerScreens]; }
+    }
+
+    /// <summary>The lines now on the customer display, empty before the first screen.</summary>
+    public IReadOnlyList<string> CustomerDisplay
+    {
+        get { lock (_screen) return _customerScreens.LastOrDefault() ?? []; }
+    }
+
+    /// <summary>
+    /// Every tip-after offer the checkout made, oldest first, including those it has withdrawn since.
+    /// </summary>
+    public IReadOnlyList<TipAfterTarget> TipAfterOffers
+    {
+        get { lock (_screen) return [.. _tipAfterOffers]; }
+    }
+
+    /// <summary>The tip-after offer now standing, or null when there is none.</summary>
+    public TipAfterTarget? TipAfter
+    {
+        get { lock (_screen) return _tipAfter; }
+    }
+
+    /// <summary>
+    /// How often the checkout asked the screen to close the order detail. The seat only counts; the
+    /// monitor's own detail stays as it is.
+    /// </summary>
+    public int DetailsClosed
+    {
+        get { lock (_screen) return _detailsClosed; }
+    }
 
     private PosSeat(OrdersRig rig, OrdersMonitorController monitor, StaffIdentity me, PosControllerServices services,
         PosControllerOptions? options, BridgeTerminalClient? terminal, TillJournals journals, string dir)
@@ -156,9 +204,17 @@
         }
     }
 
+    /// <summary>
+    /// Waits until some line sent to the customer display contains the text. All screens so far are
+    /// searched, so one that was replaced between two polls still counts, and so does one from an
+    /// earlier sale.
+    /// </summary>
+    public Task UntilShownAsync(string text, int ms = 15_000) =>
+        UntilAsync(() => CustomerScreens.Any(screen => screen.Any(line => line.Contains(text, StringComparison.Ordinal))), ms);
+
     // ---- the screen's side of the checkout
     public void OpenDetail(OrderSummary order) => Monitor.OpenOrder(order);
-    public void CloseDetail() { }
+    public void CloseDetail() { lock (_screen) _detailsClosed++; }
     public LocationInfo Location(string locationId) => Monitor.Orders.Locations.First(l => l.Id == locationId);
     /// <summary>
     /// Flashes can arrive from background continuations, so each addition locks the list.
@@ -189,9 +245,23 @@
         return true;
     }
 
-    public void OfferTipAfter(TipAfterTarget target) { }
-    public void ClearTipAfter() { }
-    public void ShowOnCustomerDisplay(IReadOnlyList<string> lines) { }
+    public void OfferTipAfter(TipAfterTarget target)
+    {
+        lock (_screen)
+        {
+            _tipAfter = target;
+            _tipAfterOffers.Add(target);
+        }
+    }
+
+    public void ClearTipAfter() { lock (_screen) _tipAfter = null; }
+
+    public void ShowOnCustomerDisplay(IReadOnlyList<string> lines)
+    {
+        // A copy, so that a caller that refills its list does not rewrite the screens kept so far.
+        string[] shown = [.. lines];
+        lock (_screen) _customerScreens.Add(shown);
+    }
 
     /// <summary>
     /// Disposal goes from the checkout down to the journals. The directory delete ignores
